ValidateRanges answers only true or false for an optimized gain pair. When tuning ends with an unusable result, a caller cannot tell whether CurrGain, CurrKi or both are out of range, or by how much. It also accepts NaN for either gain, although NaN lies in no range.

Callers should be able to get every out-of-range parameter of a result, with its mnemonic, the offending value and the limits it was checked against. NaN must be rejected and reported like any other bad value. ValidateRanges keeps its signature and its answer for every ordinary number.

ValidateRanges takes the two-element optimizer vector, looks up the message data for "CurrGain" and compares optRes[0] with its limits, then does the same for "CurrKi" and optRes[1]. Each failed comparison returns false immediately. The caller therefore gets one bit of information, and the parameter name, the value and the limits that were all at hand inside the method are thrown away.

The early return also hides a second failure. If CurrGain is out of range, the method never reads the limits for CurrKi, so even someone stepping through the code learns about only one of the two. For a tuning result this matters, because a gain that hits its upper limit and an integral term that collapses to zero point to different problems, and both can occur in the same run.

The NaN gap comes from the way the conditions are written. They test for being outside the range, with optRes[0] <= data.MinValue or optRes[0] > data.MaxValue. Every ordered comparison with NaN is false, so neither half triggers and the method falls through to return true. A numerical optimizer can plausibly produce NaN when its cost function breaks down, and that is exactly the result a range check should stop before anyone uses it as a controller gain.

I want one place that decides what is in range, and I want the boolean to follow from it. So I add FindRangeViolations, which returns a list with one RangeViolation per failing parameter in vector order, and ValidateRanges becomes a check that this list is empty. Keeping the old conditions beside a new reporting method would be a smaller change to ValidateRanges, but the exclusive lower limit and inclusive upper limit would then be written twice and could drift apart. Returning a finished message string is another option, but it would fix the wording and number format here, whereas the caller knows whether the text goes to a dialog or a log.

RangeViolation is a readonly struct, like the small CurrKi value type just above it. It carries the mnemonic, the value and the MessageData object whose limits were used. I pass the MessageData along instead of copying its two limits, because the caller then reads MinValue and MaxValue from the same object as the check did. The cost is that the entry reflects that object if someone alters its limits later, so a caller should use the list soon after obtaining it. That seems acceptable for a result that is probably shown and then dropped.

The comparison itself moves into a private helper that is called once per parameter, and it is now phrased as being inside the range: value > limits.MinValue and value <= limits.MaxValue. For any ordinary number, negating this gives exactly the old pair of conditions, and the infinities behave as before too. Only NaN changes sides, because both comparisons are false and the value counts as out of range. Since that phrasing could easily be flipped back in a later tidy-up, it deserves a comment.

Take the range of 0 to 100 that the existing comment uses, and assume it applies to both parameters. For the vector (0, 0) the present code returns false at the first condition and says nothing about CurrKi. With the new code ValidateRanges still returns false, and the list holds two entries, "CurrGain" with 0 and "CurrKi" with 0. For (NaN, 10) the present code returns true, while the new code returns false and lists one entry, "CurrGain" with NaN. For (100, 10) both versions return true, and the new list is empty.

One side effect is that the message data for "CurrKi" is now looked up even when CurrGain has already failed. Any valid pair already needs both lookups, so I expect no trouble from this, but it means a missing "CurrKi" entry would surface on vectors that used to stop earlier. The header comment and the summary of ValidateRanges also need a few words, so that they mention the list and the treatment of NaN.

The existing tests already expect (100, 50) to pass and (0, 10), (101, 10), (10, 0) and (10, 50.5) to fail, and those expectations stay valid. New tests should pin down that (10, 50.5) yields a single "CurrKi" entry with the value 50.5, that (0, 0) yields both entries with CurrGain first, that a valid pair yields an empty list, and that NaN in either position is rejected and reported.

@@ -2,8 +2,9 @@
  * Converts between the current-loop gain pair handled as an optimizer vector and the controller's
  * CurrGain and CurrKi values. The pair always travels as a two-element vector, with CurrGain first
  * and CurrKi second. ValidateRanges checks a result against the limits that the message data holds
- * for each parameter.
+ * for each parameter, and FindRangeViolations lists the parameters that fall outside those limits.
  */
+using System.Collections.Generic;
 using static SyvaZo.CommAPIWrapper;
 using SyvaZo.Services;
 using Charter;
@@ -43,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// A parameter of an optimization result that lies outside the limits of its command.
+    /// </summary>
+    readonly struct RangeViolation
+    {
+        public string Mnemonic { get; }
+        public double Value { get; }
+        public MessageData Limits { get; }
+
+        public RangeViolation(string mnemonic, double value, MessageData limits)
+        {
+            Mnemonic = mnemonic;
+            Value = value;
+            Limits = limits;
+        }
+    }
+
     abstract class OptParamsBase
     {
         public double CurrGain { get; protected set; }
@@ -58,23 +76,37 @@
 
         /// <summary>
         /// Validates the optimization results in their relative commands' ranges.
+        /// NaN is never valid.
         /// </summary>
         /// <returns>true if valid, otherwise false.</returns>
         public static bool ValidateRanges(Vector<double> optRes)
         {
+            return FindRangeViolations(optRes).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every parameter that is out of its command's range, CurrGain before CurrKi.
+        /// </summary>
+        /// <returns>The violations, or an empty list if the result is valid.</returns>
+        public static List<RangeViolation> FindRangeViolations(Vector<double> optRes)
+        {
+            List<RangeViolation> violations = new List<RangeViolation>();
+            AddIfOutOfRange(violations, "CurrGain", optRes[0]);
+            AddIfOutOfRange(violations, "CurrKi", optRes[1]);
+            return violations;
+        }
+
+        private static void AddIfOutOfRange(List<RangeViolation> violations, string mnemonic, double value)
+        {
             // Lower limits are exclusive and upper limits inclusive: with a range of 0 to 100, a
-            // value of 0 fails and 100 passes.
-            MessageData data = MessagesContainer.GetDataFromMnemonic("CurrGain");
-            if ((optRes[0] <= data.MinValue) || (optRes[0] > data.MaxValue))
+            // value of 0 fails and 100 passes. Testing for "inside" makes NaN fail as well, because
+            // every comparison with NaN is false.
+            MessageData limits = MessagesContainer.GetDataFromMnemonic(mnemonic);
+            bool inRange = (value > limits.MinValue) && (value <= limits.MaxValue);
+            if (!inRange)
             {
-                return false;
+                violations.Add(new RangeViolation(mnemonic, value, limits));
             }
-            data = MessagesContainer.GetDataFromMnemonic("CurrKi");
-            if ((optRes[1] <= data.MinValue) || (optRes[1] > data.MaxValue))
-            {
-                return false;
-            }
-            return true;
         }
     }
 }
